Every exception description handed to the native player reports the file as "<Unknown>" and the line as 0. This happens even when the managed stack trace clearly names a source file and line number. As a result the player's console cannot point developers at the failing script line.

The description should take its file and line from the stack trace whenever a frame carries a source location. When an exception wraps the real failure, as reflection-based calls do, the location should come from the inner failure rather than the wrapper. When no location is present, the current placeholders should remain.

GetExceptionDescription fills a BridgeInterface.ExceptionDescription for a handle that the native side received earlier. It first writes placeholders into every field. Then, inside the try block, it casts the handled object to Exception and overwrites only condition, stacktrace and strippedStacktrace. Nothing ever writes file or line again after the placeholders. So every description the player receives says file "<Unknown>" and line 0. That is true even though exception.StackTrace, already read two lines later, often contains exactly that information. The struct has fields for a location, and the code simply never fills them. I treat that as the bug.

A .NET stack trace frame with debug information looks like "   at Game.Player.Update() in C:\Proj\Assets\Player.cs:line 42". Without symbols, the " in …:line N" tail is missing. So the location can be recovered by text. I look for the last ":line " marker in a frame, then for the last " in " before it. The path sits between the two, and the number after the marker is the line. A frame that lacks either marker, or whose number does not parse, is skipped. If no frame qualifies, the placeholders stay as they are. The result is then identical to today's, which is the right fallback for release builds without symbols.

The first qualifying frame wins. Stack traces list the throwing method first, so the first frame with a location is the closest the trace gets to the failure. For example, a trace whose first line is the Player.cs frame above currently yields file "<Unknown>" and line 0. With the change it yields file "C:\Proj\Assets\Player.cs" and line 42. A trace of "   at Game.Player.Update()" with no location still yields "<Unknown>" and 0.

Wrapped exceptions need more care. The serialization and marshalling helpers report failures from code that probably reaches user types through reflection. There the outer exception is often a TargetInvocationException, whose own trace points at the reflection call or the bridge code. The useful frame lives in InnerException. So I walk the InnerException chain, collect it, and search from the innermost exception outward. The deepest exception with a located frame determines file and line. If the inner exceptions have no symbols but the outer one does, the outer location is still used, so nothing is lost compared with searching only the outer trace.

I deliberately leave condition, stacktrace and strippedStacktrace exactly as they are. They still describe the outer exception. Changing condition to the inner exception's type and message would alter text that the player already shows, and the task is only about the missing location. The comment that the stripped trace is a plain copy remains true. I extend the comment about placeholders so that it says file and line keep them unless a frame names a location.

One alternative is to reuse the formatting in HandleException. That text already carries the full StackTrace, but it is a single formatted string passed to the handler together with a fresh handle. It has no structured location, and changing its format would change what the native side logs for every report. The description struct is the place built for file and line, so the parsing belongs next to GetExceptionDescription. I keep it in two small private helpers: one walks the exception chain, and one parses a single trace string. Each stays easy to test.

Several edge cases shape the parsing. Frames are split on '\n' and trimmed, so "\r\n" endings and the leading "   at " indentation do not matter. Windows paths contain a drive colon, but the search is for ":line ", so "C:" is not mistaken for the marker. Methods with C# in parameters can contain " in " inside the argument list. Because I take the last " in " before the marker, the separator before the path is chosen instead. A path that itself contains " in " would be cut short, which I accept as rare.

Line numbers are parsed with NumberStyles.None and the invariant culture, so a stray sign or locale digit grouping cannot produce a wrong number. The frame is skipped instead. On a runtime that localises the ":line " word, no frame matches, and the description falls back to the placeholders. That fallback is today's behaviour.

Failure paths stay the same. If the handle no longer refers to an exception, the cast throws before any location work. If it refers to null, GetType throws. Either way the catch still reports through HandleException and returns the placeholders, exactly as now. The new helpers only use Substring with indices derived from successful IndexOf results and TryParse, so they should not throw on odd input. Even if they did, they run inside the same try block. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list of chained exceptions. The public surface of the class and every HandleException caller are untouched.

A test should pin down several cases:
- A trace with a located first frame gives that file and line.
- A trace with only unlocated frames keeps "<Unknown>" and 0.
- A trace whose first frame is unlocated but whose second is located takes the second.
- A frame with an in parameter in its signature still isolates the path.
- A TargetInvocationException wrapping an exception with a located frame reports the inner location, while its condition still starts with "TargetInvocationException: ".

@@ -6,6 +6,8 @@
  * the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Windows.Foundation.Metadata;
 
 namespace WinRTBridge
@@ -37,7 +39,8 @@
             BridgeInterface.ExceptionDescription result;
             var ex = GCHandledObjects.GCHandleToObject(handleId);
             // The placeholders are set first so that a failed cast or read still returns a filled
-            // description.
+            // description. File and line keep their placeholders unless a stack frame names a
+            // source location.
             result.condition = "<Exception occured while getting exception description.";
             result.strippedStacktrace = "<Unknown>";
             result.stacktrace = "<Unknown>";
@@ -51,12 +54,68 @@
                 result.stacktrace = exception.StackTrace ?? "";
                 // The stripped trace is a plain copy of the full one.
                 result.strippedStacktrace = result.stacktrace;
+
+                // The file and line come from the first located frame of the innermost exception
+                // that has one, since wrappers such as TargetInvocationException point at the
+                // reflection call rather than at the failure itself.
+                string file;
+                int line;
+                if (TryGetSourceLocation(exception, out file, out line))
+                {
+                    result.file = file;
+                    result.line = line;
+                }
             }
             catch (Exception e)
             {
                 HandleException(e, "GetExceptionDescription(" + handleId + ")");
             }
             return result;
+        }
+
+        private const string LineMarker = ":line ";
+        private const string InMarker = " in ";
+
+        private static bool TryGetSourceLocation(Exception exception, out string file, out int line)
+        {
+            // Search from the innermost exception outward, so the deepest located frame wins.
+            var chain = new List<Exception>();
+            for (var current = exception; current != null; current = current.InnerException)
+                chain.Add(current);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (TryGetSourceLocation(chain[i].StackTrace, out file, out line))
+                    return true;
+            }
+            file = null;
+            line = 0;
+            return false;
+        }
+
+        private static bool TryGetSourceLocation(string stackTrace, out string file, out int line)
+        {
+            file = null;
+            line = 0;
+            if (String.IsNullOrEmpty(stackTrace))
+                return false;
+            foreach (var rawFrame in stackTrace.Split('\n'))
+            {
+                // A frame with source information ends in " in <path>:line <number>".
+                var frame = rawFrame.Trim();
+                int lineMarker = frame.LastIndexOf(LineMarker, StringComparison.Ordinal);
+                if (lineMarker < 0)
+                    continue;
+                int inMarker = frame.LastIndexOf(InMarker, lineMarker, StringComparison.Ordinal);
+                if (inMarker < 0)
+                    continue;
+                int parsedLine;
+                if (!Int32.TryParse(frame.Substring(lineMarker + LineMarker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsedLine))
+                    continue;
+                file = frame.Substring(inMarker + InMarker.Length, lineMarker - inMarker - InMarker.Length);
+                line = parsedLine;
+                return true;
+            }
+            return false;
         }
 
         internal static void HandleException(Exception ex)
